The number reels are each pinned to a single value. NumberTurnView is only checked stopping on 7, and NewNumberTrunView only rolling to 8. A reel that lays out or wraps some other digit wrongly would still pass. So would one that cannot be spun a second time. That second case is how these reels are really used: the shown value changes again and again. I want both reels checked on every digit, on a reel that is reused from one value to the next, with the wrap past 9 covered. The existing cases must keep every check they make today.

Both reel tests prove one value on a freshly built object and nothing more. I_NumberReel_SpinsForItsTimeThenStopsOnTheValue spins a Reel() to 7. It then checks seven of the ten children: 7, 8, 9, 0 and 1 at 0, -37, -74, -111 and -148, and 2 and 6 at 185 and 37. The layout holds for any value: the value sits at the origin, the next four digits go down in steps of 37, and the five after those sit from five steps above down to one. Yet 7 is the only value where it is written out. Three digits (3, 4, 5) are never looked at, and the wrap from 9 to 0 is only exercised by that one value.

J_SmoothReel_StopsWithItsRowsShowingTheDigitsFromTheValue has the same shape. It builds three rows, rolls to 8, and expects zhandouli_8, zhandouli_9 and zhandouli_0 from top to bottom, 40 apart with the top at 0. Rolling to 9 is where two of the three rows wrap. Rolling to 0, or to any value that is not already near the top, is never tried.

Neither test calls the start method twice on the same component. Both only ever see a component whose children were all at their default positions before the first spin. A number display in the game changes value over its life. If the reel drifted, or kept stale offsets after its first stop, no test here would notice.

For the first reel I want the layout rule written once, as a helper that takes the reel and the value. It walks k from 0 to 9. The digit (value + k) % 10 must sit at -37k when k is below 5, and at 37(10 - k) otherwise. For value 7 this gives exactly what the test checks today: k = 4 puts 1 at -148, k = 5 puts 2 at 185, and k = 9 puts 6 at 37. It also adds 3, 4 and 5 at 148, 111 and 74, which the test never checked. For value 3 it expects 3 at 0, 4 at -37 and 7 at -148, then 8 at 185 and 2 at 37.

The existing I test calls this helper for 7 in place of its hand-written loop and two extra asserts. That is a strict superset of the old checks, so nothing is loosened. I keep the comment about 1, 2 and 6 ending at -148, 185 and 37 so the numbers stay readable at the call site.

The new first-reel test builds one Reel() with one NumberTurnView. It counts TurnComplete calls instead of holding a single bool, and spins to each digit from 0 to 9 in turn with the same 0.5-second time. After 0.2 seconds the count must not yet have moved. After 0.5 more it must have risen by exactly one, and the layout helper must hold for that digit.

The count sharpens the old done flag in two ways. It shows the callback fires once per spin, not zero times and not twice. It also shows an earlier spin's completion does not leak into the next one's timing.

I considered putting each digit on its own fresh reel, which is safer against components that are not meant to be reused. But that would leave the reuse path, the one the game depends on, untested. So one reel is reused throughout.

For the smooth reel, building the three rows with their Image and SImage moves into a helper. That helper keeps the trick of adding the component while the object is inactive, so Awake sees the rows and the 40 spacing, and it keeps the comment that explains it. It returns the NewNumberTrunView; the reel is its gameObject.

Reading the rows also moves into a helper that takes the reel and the value. It sorts the three children by height and reads each one's SImage spriteName. It expects zhandouli_ followed by (value + k) % 10 for k from 0 to 2, and it also checks the heights 0, -40 and -80. For 8 that is the same three names and the same three heights the test asserts today, so the existing J test swaps its inline reads for a call with 8 and loses nothing. It keeps its own isPlayer check before the call. For 9 the helper expects zhandouli_9, zhandouli_0 and zhandouli_1, and for 0 it expects zhandouli_0, zhandouli_1 and zhandouli_2.

The new smooth-reel test does for NewNumberTrunView what the new I test does for the first reel. It takes one reel from the helper and plays every digit from 0 to 9 on it. After each 0.5-second wait, the same time the existing test allows, isPlayer must be false and the rows must show that digit and the two after it. Walking upward from 0 means each roll starts from the previous stop, and the rolls to 8 and 9 meet the wrap from a reel that has already rolled eight and nine times.

Some edge cases are worth stating. The first spin of each new test starts from children that all sit at the origin, which is the same starting point the existing tests have. So the first iteration covers the fresh case, and the other nine cover reuse. Value 0 on the first reel puts 1 to 4 below and 5 to 9 above, with no wrap at all, and value 9 wraps on its first step down. Between them the ten values put every digit at every one of the ten positions exactly once. I am not spinning to the value already shown. What the component should do there is not settled by anything in these tests, and guessing would pin behaviour nobody asked for.

Nothing outside the reel tests changes. OnScreen, Frames, Push and the other components are untouched, and the helpers are private statics like Reel() beside them. The test names keep the I_ and J_ prefixes so the BootOrder orderer still runs them in the same part of the sequence. The new I test runs after the existing I test, and the new J test before the existing J test. Each new test destroys its reel at the end, as the existing reel tests do, so no objects pile up for the later letters.

If a digit is misplaced, the helper's failing Assert.Equal names the expected and actual height but not the digit. That is acceptable because the loop is short and the order of digits follows from the value. I keep the precision of 3 that the existing reel asserts use, so a reel that ends a fraction of a unit off still fails as it does today.

@@ -363,6 +363,42 @@
         return reel;
     }
 
+    /// <summary>
+    /// Asserts the layout of a reel stopped on value: value at the origin, the next four digits
+    /// below it and the five after those above it, 37 apart.
+    /// </summary>
+    static void ReelShows(GameObject reel, int value)
+    {
+        for (int k = 0; k < 10; k++)
+        {
+            // Step k from the value: 0..4 go down from the origin, 5..9 come back from five steps
+            // above down to one.
+            float expected = k < 5 ? -37f * k : 37f * (10 - k);
+            Assert.Equal(expected, reel.transform.Find(((value + k) % 10).ToString()).localPosition.y, 3);
+        }
+    }
+
+    [Fact]
+    public void I_NumberReel_StopsOnEveryDigit_WhenSpunAgainAndAgain()
+    {
+        GameObject reel = Reel();
+        NumberTurnView view = reel.AddComponent<NumberTurnView>();
+        int completions = 0;
+        view.TurnComplete = () => completions++;
+        // The same reel is spun to each digit in turn, the way a shown value changes over time:
+        // every 0.5-second spin reports exactly once and ends with the new value at the origin.
+        for (int value = 0; value < 10; value++)
+        {
+            view.StartNumberTurn(value, 0.5f);
+            Frames(0.2f);
+            Assert.Equal(value, completions);
+            Frames(0.5f);
+            Assert.Equal(value + 1, completions);
+            ReelShows(reel, value);
+        }
+        UnityEngine.Object.Destroy(reel);
+    }
+
     [Fact]
     public void I_NumberReel_SpinsForItsTimeThenStopsOnTheValue()
     {
@@ -376,21 +412,28 @@
         Assert.False(done);
         Frames(0.5f);
         Assert.True(done);
-        // 7 at the origin, 8, 9, 0, 1 below it, 2..6 from five steps above down to one.
-        int[] order = { 7, 8, 9, 0, 1 };
-        for (int i = 0; i < 5; i++)
-        {
-            // Rows are 37 apart: 7 at 0, 8 at -37, down to 1 at -148.
-            Assert.Equal(-37f * i, reel.transform.Find(order[i].ToString()).localPosition.y, 3);
-        }
-        // 2 sits five steps above the origin at 185 and 6 one step above at 37.
-        Assert.Equal(37f * 5, reel.transform.Find("2").localPosition.y, 3);
-        Assert.Equal(37f, reel.transform.Find("6").localPosition.y, 3);
+        // 7 at the origin, 8, 9, 0, 1 below it, 2..6 from five steps above down to one: 1 ends
+        // at -148, 2 at 185 and 6 at 37.
+        ReelShows(reel, 7);
         UnityEngine.Object.Destroy(reel);
     }
 
     [Fact]
     public void J_SmoothReel_StopsWithItsRowsShowingTheDigitsFromTheValue()
+    {
+        NewNumberTrunView view = SmoothReel();
+        GameObject reel = view.gameObject;
+        view.PlayMoveNumber(8);
+        Frames(0.5f);
+        // isPlayer false means the roll has finished.
+        Assert.False(view.isPlayer);
+        // Top to bottom the rows show 8, 9 and 0, 40 apart with the top at 0.
+        SmoothReelShows(reel, 8);
+        UnityEngine.Object.Destroy(reel);
+    }
+
+    /// <summary>A smooth reel of three rows, each with an image, its component set to 40 spacing.</summary>
+    static NewNumberTrunView SmoothReel()
     {
         GameObject reel = new GameObject("SmoothReel");
         // AddComponent on an inactive object delays Awake until activation, so the component first
@@ -408,17 +451,34 @@
         view.IntervalY = 40;
         view.ResetY = 40;
         reel.SetActive(true);
-        view.PlayMoveNumber(8);
-        Frames(0.5f);
-        // isPlayer false means the roll has finished.
-        Assert.False(view.isPlayer);
+        return view;
+    }
+
+    /// <summary>Asserts a stopped smooth reel shows value and the two digits after it.</summary>
+    static void SmoothReelShows(GameObject reel, int value)
+    {
+        string[] expected = Enumerable.Range(0, 3).Select(k => "zhandouli_" + ((value + k) % 10)).ToArray();
         // Rows sorted top to bottom by height, then read by the sprite each one shows.
         string[] shown = Enumerable.Range(0, 3).Select(i => reel.transform.GetChild(i)).OrderByDescending(t => t.localPosition.y)
             .Select(t => t.Find("Image").GetComponent<SImage>().spriteName).ToArray();
-        Assert.Equal(new[] { "zhandouli_8", "zhandouli_9", "zhandouli_0" }, shown);
+        Assert.Equal(expected, shown);
         // The rows end 40 apart, the top at 0.
         Assert.Equal(new[] { 0f, -40f, -80f }, Enumerable.Range(0, 3).Select(i => reel.transform.GetChild(i).localPosition.y).OrderByDescending(y => y).ToArray());
-        UnityEngine.Object.Destroy(reel);
+    }
+
+    [Fact]
+    public void J_SmoothReel_RollsAgainToEveryDigit_WrappingPastNine()
+    {
+        NewNumberTrunView view = SmoothReel();
+        // One reel rolls to each digit in turn; 8 and 9 wrap, 9 showing 9, 0 and 1.
+        for (int value = 0; value < 10; value++)
+        {
+            view.PlayMoveNumber(value);
+            Frames(0.5f);
+            Assert.False(view.isPlayer);
+            SmoothReelShows(view.gameObject, value);
+        }
+        UnityEngine.Object.Destroy(view.gameObject);
     }
 
     [Fact]
